The title bar control repeats itself, which makes it awkward to maintain. The lookup of the form that owns the bar is spelled out at every use, the maximize and restore rule exists in two separate copies, and the caption button icon settings and the icon assignment are written out repeatedly. The constructor also detaches and re-attaches a mouse handler that is already in place. Please tidy this so that each rule lives in one place and future changes cannot drift apart. Nothing a host or user sees should change: same public methods, same window behaviour, same title and icon.

The control does almost all its work on one object, the form found at Parent.Parent, and it spells out that lookup with its cast wherever it needs the form. The mouse handler does it for the window state and for the handle, the three button handlers do it again, and the paint handler does it for the text and twice for the icon. The assumption that the bar sits exactly two levels below a Form is therefore scattered over every one of those expressions.

The more serious repetition is the toggle. The double click branch of _titleBar_MouseDown and the whole body of _maximizeWindow_Click hold the same if and else: Normal becomes Maximized, and anything else becomes Normal. The comment on the button handler even says it is the same toggle as the double click, but only that comment keeps the two in step. Somebody who adjusts one of them can easily miss the other, and then the button and the double click disagree.

I want one private member that yields the host form and one private method that performs the toggle. The host member stays a plain computed property, not a field filled in the constructor, because the bar has no parent while its constructor runs. Reading it at each use also keeps the present behaviour if the bar is moved to another container later.

I considered the framework's own FindForm or ParentForm, which would remove the dependence on nesting depth. That is tempting, but it is a different rule. A bar nested three levels deep fails on the cast today and would start to work, and in other nestings a different form could be picked. This is a tidy-up, so the cast on Parent.Parent stays exactly as it is and only its number of copies falls to one.

Failure behaviour deserves a check, since moving a cast can change what is thrown. If Parent is null, reading Parent.Parent throws a NullReferenceException now and does so inside the property afterwards. If the grandparent is some other control, the cast throws InvalidCastException in both cases. If the grandparent is null, the cast passes null along and the next member access throws, again in both cases. Only the stack trace gains a frame.

Order matters in the single press branch. ReleaseCapture runs first and only then is the form looked up for its Handle, which goes to SendMessage with 0x112, 0xf012 and 0. I keep the lookup inside the SendMessage call and do not hoist it to the top of the handler, so a bar with an unsuitable parent still releases capture before it throws, as it does now.

Take two inputs for the toggle. With e.Clicks equal to 2 and the form in Normal, the present branch compares the state with Normal, finds a match and sets Maximized; the new method reads the same state from the host and sets Maximized. With the form in Minimized, the comparison fails in both versions and the state becomes Normal. A Maximized form also goes to Normal. The button click goes through the same method, so it gives the same three answers.

The paint handler reads the form up to three times in one pass. A local variable for the host makes it read naturally: copy its Text into _customTitle, then pass its Icon to SetIcon if there is one. For a form whose Text is "Orders" and whose Icon is set, the label shows "Orders" and the picture box gets that icon's bitmap, before and after. The check for a missing image that follows is untouched.

The two SetIcon overloads share their first statement, the conversion of the icon to a bitmap. The sized one can simply call the other and then set the size. Given an icon and a Size of 16 by 16, the image is assigned first and the size second in both versions. The methods are not virtual, so a subclass cannot intercept the new inner call by overriding it.

SetTitleBarIcons writes IconSize and IconColor three times over, once per button. A small static helper that takes a button, a size and a colour turns that into three short calls. A loop over an array would also do, but it allocates an array merely to name three fields, and the explicit calls keep the order obvious: maximize, minimize, close. With a size of 24 and Color.White, each button receives 24 and then White, just as it does now.

The constructor removes the mouse handler from _customTitle and immediately adds it back. Its own comment says InitializeComponent has already attached it, so the pair leaves exactly one subscription, which is what exists without the pair. Dropping both lines changes nothing at run time and spares the reader a puzzle. The comment has to change with them, since it describes the removal. It is essential that both lines go together: leaving only the addition would run the handler twice per press, and a double click would toggle and toggle back.

The comments on the two callers of the toggle need care too. The rule about Normal and any other state belongs on the shared method, and the handlers only need to say that they use the same toggle. Otherwise I would remove the duplicated code and keep the duplicated description, which drifts just as easily. The remark that the host must be a Form moves naturally onto the new property.

No public name, parameter or return type changes. I know that a test creates the bar with Dock set to Fill and checks that _iconPictureBox has an image and a width above zero; that path depends on the paint handler and SetIcon, and both still assign the bitmap the same way. I notice that SetIcon makes a new bitmap each time it is called, also from painting, but changing that is a separate matter with its own ownership questions, so I leave it alone.

For tests, the useful thing to pin down is agreement between the two ways to toggle: from Normal, Maximized and Minimized, a double click and a maximize click should end in the same state. A check that one double click on the title label toggles once would guard the simplified constructor, because a doubled or missing subscription would show up there at once. Setting the caption icons and reading IconSize and IconColor from all three buttons would cover the helper, though the buttons are private, so such a test probably has to find them through the Controls collection.

@@ -32,77 +32,75 @@
         public PictureBox _iconPictureBox;
 
         /// <summary>
-        /// InitializeComponent already attaches the mouse handler to the label; removing it before
-        /// adding it again keeps exactly one subscription.
+        /// InitializeComponent already attaches the mouse handler to the label, so only the colour
+        /// settings are left to apply here.
         /// </summary>
         public TitleBarCustom()
         {
             InitializeComponent();
-            //Events
-            _customTitle.MouseDown -= _titleBar_MouseDown;
-            _customTitle.MouseDown += _titleBar_MouseDown;
-
             ColorSetupFactory.SetControlColorSettings(this);
 
         }
 
         /// <summary>
-        /// A double click maximizes a normal window and restores any other state, including
-        /// minimized. A single press releases mouse capture and then sends a window message to the
-        /// form's handle.
+        /// The form the bar acts on, looked up on each use because the bar has no parent while it
+        /// is being constructed. Throws when the control at Parent.Parent is not a Form.
+        /// </summary>
+        private Form HostForm
+        {
+            get { return (Form)this.Parent.Parent; }
+        }
+
+        /// <summary>
+        /// Maximizes a normal window and restores any other state, including minimized, to Normal.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            Form host = HostForm;
+
+            if (host.WindowState == FormWindowState.Normal)
+            {
+                host.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                host.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// A double click runs the same toggle as the maximize button. A single press releases
+        /// mouse capture and then sends a window message to the form's handle.
         /// </summary>
         private void _titleBar_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Clicks == 2)
             {
-                if (((Form)this.Parent.Parent).WindowState == FormWindowState.Normal)
-                {
-
-                    ((Form)this.Parent.Parent).WindowState = FormWindowState.Maximized;
-
-                }
-                else
-                {
-                    ((Form)this.Parent.Parent).WindowState = FormWindowState.Normal;
-                }
+                ToggleMaximized();
             }
             else
             {
                 ReleaseCapture();
-                SendMessage(((Form)this.Parent.Parent).Handle, 0x112, 0xf012, 0);
+                SendMessage(HostForm.Handle, 0x112, 0xf012, 0);
             }
         }
 
         private void _minimizeWindow_Click(object sender, EventArgs e)
         {
-            ((Form)this.Parent.Parent).WindowState = FormWindowState.Minimized;
-        }
-
-        /// <summary>
-        /// Same toggle as the double click: Normal goes to Maximized, and any other state goes back
-        /// to Normal.
+            HostForm.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Same toggle as the double click on the bar.
         /// </summary>
         private void _maximizeWindow_Click(object sender, EventArgs e)
         {
-
-            if (((Form)this.Parent.Parent).WindowState == FormWindowState.Normal)
-            {
-
-                ((Form)this.Parent.Parent).WindowState = FormWindowState.Maximized;
-
-            }
-
-            else
-            {
-
-                ((Form)this.Parent.Parent).WindowState = FormWindowState.Normal;
-
-            }
+            ToggleMaximized();
         }
 
         private void _closeWindow_Click(object sender, EventArgs e)
         {
-            ((Form)this.Parent.Parent).Close();
+            HostForm.Close();
         }
 
         /// <summary>
@@ -111,11 +109,13 @@
         /// </summary>
         private void _titleBar_Paint(object sender, PaintEventArgs e)
         {
-            this._customTitle.Text = ((Form)this.Parent.Parent).Text;
-
-            if (((Form)this.Parent.Parent).Icon != null)
-            {
-                this.SetIcon(((Form)this.Parent.Parent).Icon);
+            Form host = HostForm;
+
+            this._customTitle.Text = host.Text;
+
+            if (host.Icon != null)
+            {
+                this.SetIcon(host.Icon);
             }
 
             if (this._iconPictureBox.Image == null)
@@ -135,7 +135,7 @@
 
         public void SetIcon(Icon icon, Size iconSize)
         {
-            this._iconPictureBox.Image = icon.ToBitmap();
+            this.SetIcon(icon);
             this._iconPictureBox.Size = iconSize;
         }
 
@@ -184,15 +184,18 @@
         /// </summary>
         public void SetTitleBarIcons(int size, Color color)
         {
-            this._maximizeWindow.IconSize = size;
-            this._maximizeWindow.IconColor = color;
-
-            this._minimizeWindow.IconSize = size;
-            this._minimizeWindow.IconColor = color;
-
-
-            this._closeWindow.IconSize = size;
-            this._closeWindow.IconColor = color;
+            SetButtonIcon(this._maximizeWindow, size, color);
+            SetButtonIcon(this._minimizeWindow, size, color);
+            SetButtonIcon(this._closeWindow, size, color);
+        }
+
+        /// <summary>
+        /// Sets the icon size and then the icon colour of a single caption button.
+        /// </summary>
+        private static void SetButtonIcon(IconButton button, int size, Color color)
+        {
+            button.IconSize = size;
+            button.IconColor = color;
         }
 
         protected override void Dispose(bool disposing)
